Responses built by SetResponsePacketInfo are malformed whenever the transaction number does not print as exactly two characters. If the number is still -1 because the request's first field could not be read, or is 100 or more, the transaction number and the length run together into one field and every later field shifts by one, so the peer cannot match or parse the reply. Responses should always have separate transaction and five-digit length fields with a correct length. A negative number should be answered as 00, larger numbers echoed in full, and replies for 0 to 99 must stay exactly as they are.

SetResponsePacketInfo formats the whole response with 00000 in the length field, measures it, and then overwrites the placeholder with Remove(3, 5).Insert(3, ...). The constant 3 only holds when the transaction number takes two characters plus its slash. The "00" format guarantees at least two digits, not at most two, and it puts a minus sign in front of negative values. So the position is right for 0 to 99 and wrong for everything else.

Both other cases can be reached. The transactionNumber field starts at -1 and keeps that value until the first field has been converted, so a request whose first field is not a number leaves it there. That is just the kind of request that deserves a negative response. At the other end, the conversion is Convert.ToInt16, which accepts 100 as readily as 5, and a leading minus sign as well. Callers create a fresh PacketInfo for the response and set its responseType; they probably copy the transaction number over from the parsed request, but even if one does not, the default is the same -1.

Take a negative response with transaction number -1, an empty operation type, error code 2 and the text "Syntax error". The formatted text is "-01/00000/R//N/02/Syntax error/", 31 characters, so the length is 33. Removing five characters from position 3 takes the slash and four of the zeros, and the result is "-01000330/R//N/02/Syntax error/". The checksum is then computed over that damaged text, so it looks valid while the fields are wrong: the first field is "-01000330" and the "R" sits where the length belongs. With the new code the same input gives "00/00032/R//N/02/Syntax error/", which is 30 characters plus the two for the checksum.

The upper case fails in the same way. A positive response for transaction 100 and operation "51" is "100/00000/R/51/A//" before the replacement, 18 characters, so the length is 20 and the present output is "100000200/R/51/A//". The new output is "100/00020/R/51/A//". For transaction 5 and operation "51" both versions give "05/00019/R/51/A//", and that equality matters most, because it covers the ordinary traffic.

The smallest repair would be to look up the first slash and replace the placeholder after it. That mends 100, but a negative number would still go out as "-01", which is no sensible transaction number, and the same arithmetic would have to be corrected in both the positive and the negative branch. The two branches differ only in what follows the operation type, so I prefer one private helper, BuildResponseFrame, that takes the PacketInfo and those final fields. The branches then state only "A//" or the "N/..." part.

Inside the helper I do not want a placeholder at all. The text before the length and the text after it are built separately, the total is their two lengths plus five for the length digits and two for the checksum, and the pieces are joined once. No character position is assumed, so the width of the transaction number no longer matters. STX, ETX and GetChecksum are applied just as they are today, with the checksum taken over the text without the framing.

For a negative number I settle on 00. The request's own number is unknown, so nothing better can be echoed, and 00 keeps the field numeric and two digits wide. Returning an empty string instead would turn a rejection into silence, and throwing would push a new failure onto callers that currently get a string back. For 100 and above I echo the full value rather than cutting it to two digits, since a truncated number could match a different outstanding request at the peer.

The clamp belongs in the helper and not in PacketInfo. Leaving transactionNumber at -1 lets anyone who reads the parse result still tell "not read" from a genuine 0. The object passed in is therefore not altered beyond headerPacketType becoming "R", which already happens. Two comments speak about this number, the one on the field and the one next to the conversion, and both should say what the reply carries when it could not be read; the method summary should say it too.

The remaining behaviour has to hold still. An unknown responseType still yields the empty string, because ss starts empty and neither branch runs. The error code keeps its two-digit format and the error text goes in unchanged. The helper continues to use String.Format for the strings, so a null operation type or error text still prints as nothing instead of failing.

A test should pin the three transaction cases, -1, 5 and 100, for both the positive and the negative response. For each it should strip the framing, split on the slash, and check that the second field is five digits equal to the length of the unframed text including the checksum, and that the third field is "R". Comparing the 5 case against the literal text guards the ordinary output, and the boundary pair 99 and 100 is worth including because that is where the old position stops being right.

@@ -105,7 +105,8 @@
             /// </summary>
             public string readablePacket = "";
             /// <summary>
-            /// Stays -1 until the first field has been parsed as a 16-bit integer.
+            /// Stays -1 until the first field has been parsed as a 16-bit integer. A response
+            /// built while it is negative carries transaction number 00.
             /// </summary>
             public int transactionNumber = -1;
             public string message = "";
@@ -150,7 +151,8 @@
                 {
                     packetInfo.headerTransactionNumber = fields[0];
                     // Parsed before any other check, so even a frame that later fails the checksum
-                    // carries a transaction number for the reply.
+                    // carries a transaction number for the reply. A first field that is not a
+                    // number throws here, which leaves -1 and makes the reply use 00.
                     packetInfo.transactionNumber = Convert.ToInt16(packetInfo.headerTransactionNumber);
                 }
                 // With six or more fields the frame is checked further; with fewer it keeps the
@@ -337,7 +339,8 @@
         /// Sets headerPacketType to "R" on the object passed in, then builds a positive (A) or
         /// negative (N) response. Any other responseType returns an empty string. A negative
         /// response carries errorCode as two digits and errorText, so both must be set before the
-        /// call.
+        /// call. A negative transactionNumber is sent as 00, and one above 99 is sent with all its
+        /// digits.
         /// </summary>
         public static string SetResponsePacketInfo(PacketInfo packetInfo, CharacterSet characterSet)
         {
@@ -345,32 +348,12 @@
             packetInfo.headerPacketType = "R";
             if (packetInfo.responseType == ResponseType.Positive)
             {
-                // The length field starts as the placeholder 00000 so that the string can be
-                // measured with the field already at its final width.
-                ss = String.Format("{0:00}/00000/R/{1}/A//",
-                    packetInfo.transactionNumber, packetInfo.headerOperationType);
-                // Two is added for the checksum characters, which are not yet appended. For
-                // transaction 5 and operation "51" the string "05/00000/R/51/A//" has 17
-                // characters, so the length becomes 00019.
-                int len = ss.Length + 2;
-                // Positions 3 to 7 are the placeholder digits that follow the two-digit
-                // transaction number and its slash; the real length replaces them padded to five
-                // digits.
-                ss = ss.Remove(3, 5).Insert(3, len.ToString("D5"));
-
-                // The checksum is computed over the text without STX and ETX, matching how
-                // GetPacketInfo checks it; the framing is then added around text and checksum.
-                ss = '\x0002' + ss + GetChecksum(ss) + '\x0003';
+                ss = BuildResponseFrame(packetInfo, "A//");
             }
             else if (packetInfo.responseType == ResponseType.Negative)
             {
-                ss = String.Format("{0:00}/00000/R/{1}/N/{2:00}/{3}/",
-                    packetInfo.transactionNumber, packetInfo.headerOperationType,
-                    packetInfo.errorCode, packetInfo.errorText);
-                int len = ss.Length + 2;
-                ss = ss.Remove(3, 5).Insert(3, len.ToString("D5"));
-
-                ss = '\x0002' + ss + GetChecksum(ss) + '\x0003';
+                ss = BuildResponseFrame(packetInfo, String.Format("N/{0:00}/{1}/",
+                    packetInfo.errorCode, packetInfo.errorText));
             }
             return ss;
         }
@@ -397,6 +380,29 @@
             }
 
             return ss;
+        }
+
+        /// <summary>
+        /// Builds a complete response frame. resultFields is the text that follows the operation
+        /// type, up to and including the slash before the checksum.
+        /// </summary>
+        private static string BuildResponseFrame(PacketInfo packetInfo, string resultFields)
+        {
+            // A negative number means that the request's own number is not known, so 00 is sent.
+            // Numbers above 99 keep all their digits, so this part has no fixed width.
+            string beforeLength = Math.Max(packetInfo.transactionNumber, 0).ToString("D2") + "/";
+            string afterLength = String.Format("/R/{0}/{1}",
+                packetInfo.headerOperationType, resultFields);
+
+            // Five is added for the digits of the length field itself and two for the checksum
+            // characters. For transaction 5, operation "51" and "A//" this is 3 + 5 + 9 + 2, so
+            // the length becomes 00019.
+            int len = beforeLength.Length + 5 + afterLength.Length + 2;
+            string ss = beforeLength + len.ToString("D5") + afterLength;
+
+            // The checksum is computed over the text without STX and ETX, matching how
+            // GetPacketInfo checks it; the framing is then added around text and checksum.
+            return '\x0002' + ss + GetChecksum(ss) + '\x0003';
         }
 
         /// <summary>
